Three of the profiled type factory tests each open with the same two lines: build a factory, then register Report for IReport under the Default code and region. If that baseline registration changes, all three copies must be kept in step by hand. The shared starting point should live in one place, and every existing check should stay as it is.

RegisteredTypesAreFoundForTheirProfile, AConcreteTypeFallsBackToItsInterfaces and ALaterRegistrationMatchingADefaultOneReplacesIt all start with the same two lines. One creates a new Factory. The other calls Register(typeof(Report), typeof(IReport), ProductCode.Default, ComplianceRegion.Default). These tests are about the catch-all Default registration: how it matches other profiles, how a concrete type falls back to its interface, and how a later registration replaces it. So this pair is their common fixture. Repeating it three times hides that and invites drift, for example if one copy gets a different code or region.

I plan to add a small static builder inside the test class that returns a Factory already holding the Default Report registration. Each of the three tests will start from it. The other option would be a constructor that sets up a shared field, as xUnit allows. I don't want that, because RegisteredTypesAreFoundForTheirProfile and ALaterRegistrationMatchingADefaultOneReplacesIt go on to register more types on the same instance. CompatibleTypesServeEveryCodeUpToTheirOwn must not see the Report registration at all. A builder that gives each test a fresh Factory keeps them isolated and leaves that fourth test alone. The builder can be static and private even though it returns the private nested Factory, because both sit inside the same class.

Nothing a caller sees changes, since this is all private test code. Each test still gets its own new Factory with the same registration. Take factory.Get(typeof(SuiteReport), ProductCode.Suite, ComplianceRegion.AU) in the fallback test: it returns typeof(Report) today and will return typeof(Report) afterwards. In the replacement test, the Essentials NZ lookup still returns typeof(SuiteReport) after the AU Suite registration. The existing comments still hold as written. "Report was registered with Default code and region" remains true, and so does "replaces the default one for IReport". No assertion is dropped or loosened.

The builder gets a doc comment in the file's style that says which registration it holds, so a reader of any of the three tests can tell what the factory starts with.

@@ -72,10 +72,19 @@
             public Tuple<Type, Type>[] Compatible(ProductCode code, ComplianceRegion region) { return GetCompatibleTypes(code, region).ToArray(); }
         }
 
+        /// <summary>
+        /// Builds a fresh factory holding the catch-all registration of Report for IReport under
+        /// the Default code and region, which several tests start from.
+        /// </summary>
+        static Factory CreateWithDefaultReport() {
+            var factory = new Factory();
+            factory.Register(typeof(Report), typeof(IReport), ProductCode.Default, ComplianceRegion.Default);
+            return factory;
+        }
+
         [Fact]
         public void RegisteredTypesAreFoundForTheirProfile() {
-            var factory = new Factory();
-            factory.Register(typeof(Report), typeof(IReport), ProductCode.Default, ComplianceRegion.Default);
+            var factory = CreateWithDefaultReport();
             factory.Register(typeof(AuLedger));
 
             // Report was registered with Default code and region, which match ProLite in NZ.
@@ -89,8 +98,7 @@
 
         [Fact]
         public void AConcreteTypeFallsBackToItsInterfaces() {
-            var factory = new Factory();
-            factory.Register(typeof(Report), typeof(IReport), ProductCode.Default, ComplianceRegion.Default);
+            var factory = CreateWithDefaultReport();
 
             // SuiteReport has no registration of its own, so the lookup falls back to the IReport
             // registration and returns Report.
@@ -99,8 +107,7 @@
 
         [Fact]
         public void ALaterRegistrationMatchingADefaultOneReplacesIt() {
-            var factory = new Factory();
-            factory.Register(typeof(Report), typeof(IReport), ProductCode.Default, ComplianceRegion.Default);
+            var factory = CreateWithDefaultReport();
             // This AU Suite registration replaces the default one for IReport, so even an
             // Essentials NZ lookup now gets SuiteReport.
             factory.Register(typeof(SuiteReport), typeof(IReport), ProductCode.Suite, ComplianceRegion.AU);
